Starting a card payment again on a screen that has already shown a payment page leaves the old page marked as available. If the new request then fails, the view model reports a retryable error and an available payment page at the same time, with the old address still set. A new attempt should start with no payment page on offer, and only a successful attempt should offer one.

At the start of an attempt the method resets `Error`, `ShowRetryButton` and `IsLoading`, but it leaves `IsPaymentUrlAvailable` and `PaymentUrl` alone. Those two are written only when an attempt succeeds, and nothing here ever takes them back. The first attempt on a fresh view model is fine. A later attempt on the same view model inherits whatever the earlier one left, and the failure branch sets only the loading, error, retry and message properties, so it doesn't correct this either.

Take a first attempt that succeeds with URL A, followed by a retry that fails. With the present lines the view model ends with `Error` true, `ShowRetryButton` true, `IsLoading` false, `IsPaymentUrlAvailable` still true and `PaymentUrl` still A. That says both "this failed" and "here is the page", and the page belongs to an abandoned attempt. With the reset in place the same sequence ends with the same error values, but `IsPaymentUrlAvailable` is false and `PaymentUrl` is null. While the second request is running, the old page is likewise no longer on offer next to the loading indicator.

I could clear the two properties in the failure branch only, but the stale page would then stay available for the whole wait. Clearing them at the top covers both the wait and the failure. I want it to happen before `Error` goes back to false, so that the old page can't come back into view for a moment if the view hides it while an error is showing. How the view binds these is something I still have to check, but this order is safe either way.

Clearing the URL makes the order on success matter too. Today `IsPaymentUrlAvailable` becomes true before `PaymentUrl` is assigned. After a reset that would announce a page while the address is still null, so the URL has to go in first and the flag second. Hiding needs the opposite order: flag off, then URL cleared. Two small private helpers keep each pair together and make the ordering explicit. There is a side benefit: if a second attempt returns URL A again, the property goes from null to A instead of A to A. A setter that notifies only on a changed value would probably skip the latter, and `IsLoading`, which waits for the web view to finish loading, might then never clear.

The container binds the interface to this class, and private static helpers leave that binding and the public method as they are. One thing to confirm is that the web view accepts a null address while it is hidden. A test should run a success and then a failure on one view model and expect no available page and a null URL next to the error flags. Another should check, while the second request is pending, that the page is already withdrawn. A third should record the setter order on success and expect `PaymentUrl` to be assigned before `IsPaymentUrlAvailable` turns true.

@@ -24,6 +24,9 @@
             IWorldpayUrlHelper worldpayUrlHelper,
             int? previousCardPaymentTokenIdToUse)
         {
+            // A previous attempt may have left its payment page on the view model. It is withdrawn
+            // before the error is cleared so that the old page is never offered during this attempt.
+            HidePaymentPage(viewModel);
             viewModel.Error = false;
             viewModel.ShowRetryButton = false;
             viewModel.IsLoading = true;
@@ -64,8 +67,7 @@
                 // reference match what the web view shows. IsLoading stays true here and is
                 // cleared when the web view finishes loading.
                 paymentFlow.SavePaymentModel();
-                viewModel.IsPaymentUrlAvailable = true;
-                viewModel.PaymentUrl = paymentFlow.AppState.WorldpayPaymentUrl;
+                ShowPaymentPage(viewModel, paymentFlow.AppState.WorldpayPaymentUrl);
             }
             else
             {
@@ -76,5 +78,21 @@
                 viewModel.ErrorMessage = Strings.CardPaymentInitializeError;
             }
         }
+
+        // The URL is set before the page is announced, so the page is never available without
+        // an address to load.
+        private static void ShowPaymentPage(IWorldpayCardPaymentViewModel viewModel, string paymentUrl)
+        {
+            viewModel.PaymentUrl = paymentUrl;
+            viewModel.IsPaymentUrlAvailable = true;
+        }
+
+        // The reverse order of ShowPaymentPage: the page is withdrawn first, then its URL is
+        // cleared.
+        private static void HidePaymentPage(IWorldpayCardPaymentViewModel viewModel)
+        {
+            viewModel.IsPaymentUrlAvailable = false;
+            viewModel.PaymentUrl = null;
+        }
     }
 }
